An image record points at the business record it belongs to through two separate fields, the table name and the table ID. Today callers must set each one on its own and compare each one by hand, so it is easy to move an image to a new owner and leave half of the old reference behind. Let callers assign the owning record in one step, and ask whether an image belongs to a given record. An empty table name should be refused, leaving the current owner untouched. Name comparison should ignore case. Assigning only fills the entity; it does not save.

The link from an image to the record it belongs to is held in two halves. TABLE_ID is a Nullable<int> and TABLE_NAME is a string, and each is a plain pass-through to PropertyObject. The comment in TABLE_ID says that the two together point at the owning record, but nothing in either property ties them to each other. The class knows the rule only as a comment, and every caller has to remember it.

The weakness shows when an image changes owner. Take an image with TABLE_NAME "PROJECT" and TABLE_ID 7 that should move to record 12 of "CONTRACT". If a caller assigns only TABLE_ID, the entity holds "PROJECT" and 12, which is a well-formed reference to the wrong record. No exception is raised, because the setter has no way to know that the other half is stale. With a single operation that takes both values, the same move always ends as "CONTRACT" and 12.

The reverse question has the same problem. To find out whether an image belongs to a record, a caller compares an int with a nullable and a string with a string, and chooses its own rule for letter case and missing values. A plain == on the name says that "project" and "PROJECT" differ, although they most likely mean the same table. I want that rule decided once, next to the fields. So the check returns true for "project" and 7 against an image holding "PROJECT" and 7, and false for "PROJECT" and 8.

I considered making the setters enforce the pairing, for instance by clearing TABLE_ID whenever TABLE_NAME changes. That would alter what existing assignments do, and the result would depend on the order in which a caller sets the two. It could also upset whatever fills the entity from stored data, which probably goes field by field. Leaving both setters exactly as they are and adding two methods, AttachToRecord and BelongsToRecord, gives callers the safe route without changing the present one. I also prefer methods to a new combined property, since the base class may treat public properties as columns; I would have to check that, and methods avoid the question.

AttachToRecord takes a plain int, so a missing ID cannot be passed by accident. An empty or null table name is the one remaining way to build half a reference, so it raises ArgumentException. That test comes before either assignment, which means a refused call leaves "PROJECT" and 7 as they were. I do not restrict the range of the ID, because nothing here says which values are legal in the other tables. The name is stored just as the caller gives it, without changing its case, so no new form of the value reaches the data.

BelongsToRecord answers false while the image has no table name or no table ID. An unattached image belongs to nothing, and a half-filled one identifies no record, so false is the honest answer and no exception is needed for it. The comparison uses StringComparison.OrdinalIgnoreCase, which does not vary with the culture of the machine. Passing a null name to the check also simply gives false, because a stored non-empty name never equals null.

Neither method talks to the service. Attaching only fills the entity, and the caller still saves it in the usual way, so I state that in the method's remarks. The service operations such as IMAGE_Update and IMAGE_Insert work on Model.IMAGE and not on this class, so their signatures are unaffected. The class is abstract, so its concrete subclasses inherit both methods; I should check that none of them already has a member with either name. I leave Interface.IIMAGE alone, since extending it would oblige every other implementer to follow.

Tests need a small concrete subclass. They should pin down that attaching replaces both halves, that an empty name throws and keeps the earlier pair, that a name differing only in case still matches, and that a different ID or a different table does not. Two further cases matter: an image with only TABLE_ID set and one with only TABLE_NAME set must both answer false. The comments on the class and on the two properties should also point to the paired route, so that someone reaching for a single setter learns what it leaves behind.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 表名：IMAGE，表说明：。
+	/// 图片通过表名（TABLE_NAME）和表ID（TABLE_ID）关联到其他业务表中的一条记录，两者需成对使用。
 	/// </remarks>
 	public abstract class IMAGE : BusinessModelLogging<Model.IMAGE, ServiceClient, Interface.TableSchema_IMAGE>, Interface.IIMAGE
 	{
@@ -159,7 +160,8 @@
 		public Nullable<int> TABLE_ID
 		{
 			// TABLE_ID together with TABLE_NAME point at the record in another table that this
-			// image belongs to.
+			// image belongs to. Setting only this one keeps the previous table name; use
+			// AttachToRecord to change both together.
 			get { return this.PropertyObject.TABLE_ID; }
 			set { this.PropertyObject.TABLE_ID = value; }
 		}
@@ -171,6 +173,7 @@
 		/// </remarks>
 		public string TABLE_NAME
 		{
+			// Kept exactly as given; BelongsToRecord ignores case when it compares the name.
 			get { return this.PropertyObject.TABLE_NAME; }
 			set { this.PropertyObject.TABLE_NAME = value; }
 		}
@@ -244,6 +247,41 @@
 		#endregion
 
 		#region 方法
+		/// <summary>
+		/// 将图片关联到指定业务表中的一条记录，同时设置表名和表ID。
+		/// </summary>
+		/// <remarks>
+		/// 只给实体赋值，不写入数据库。
+		/// </remarks>
+		/// <param name="tableName">业务表的表名，不能为空。</param>
+		/// <param name="tableId">业务表中记录的ID。</param>
+		public void AttachToRecord(string tableName, int tableId)
+		{
+			// The name is checked before anything is assigned, so a refused call leaves the
+			// previous owner in place.
+			if (string.IsNullOrEmpty(tableName))
+				throw new ArgumentException("表名不能为空。", "tableName");
+
+			TABLE_NAME = tableName;
+			TABLE_ID = tableId;
+		}
+
+		/// <summary>
+		/// 判断图片是否属于指定业务表中的一条记录，表名不区分大小写。
+		/// </summary>
+		/// <param name="tableName">业务表的表名。</param>
+		/// <param name="tableId">业务表中记录的ID。</param>
+		/// <returns>属于该记录返回true，否则返回false。</returns>
+		public bool BelongsToRecord(string tableName, int tableId)
+		{
+			// Half a reference identifies no record, so such an image belongs to nothing.
+			if (string.IsNullOrEmpty(TABLE_NAME) || !TABLE_ID.HasValue)
+				return false;
+
+			return TABLE_ID.Value == tableId
+				&& string.Equals(TABLE_NAME, tableName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// 判断表实体在数据库中是否存在，存在返回true，不存在返回false。
 		/// </summary>
